The patient mapping is one long constructor, and it describes its three many-to-many links (employees, patient groups, employee teams) by repeating the same five-line chain. Only the property, the table and the far-side column differ. The patient column and the no-cascade rule are copied each time, and the comment explaining that rule sits above the first link only.

The shared rules should be stated once, with their explanation. The constructor should read as a short outline of what gets mapped. The resulting mapping must stay exactly as it is: same tables, columns, cascades and order. Nothing changes for callers.

The three link mappings at the end of the constructor are the same chain written three times. Each one calls HasManyToMany, names a table, sets ref_patient as the parent key column, names a child key column and finishes with Cascade.None. Of those five facts, two never vary: the parent column and the cascade. The rest is what actually distinguishes employees from groups from teams, and it is hard to pick out among the repetition.

The cost is more than length. The comment about Cascade.None speaks for employees, groups and teams, yet it stands above the employees block alone. Someone who looks only at the teams block sees a bare Cascade.None and no reason for it. Someone who adjusts one block has to remember the other two, because nothing in the code says that they follow one rule. The header comment already warns that the column names have to agree with other mappings, so a single place for the patient side is worth having.

I want one private generic helper inside PatientMap, MapLinkTable, that takes the member expression, the table name and the child key column. It keeps ref_patient and Cascade.None to itself, and the explanation moves to it, since that is where the rule now lives. Each link then takes one line, and the three lines sit directly under each other, so the differing values can be compared at a glance.

The parameter type matters. HasManyToMany finds the property from an expression, so the helper has to accept an expression over Patient that returns an enumerable of the child type, and not a compiled delegate. With that signature the compiler should infer Employee, PatientGroup and EmployeeTeam from the lambdas just as it does for the direct calls, because an ISet of a class converts to an IEnumerable of it. The helper passes the expression on untouched, so Fluent NHibernate reads the same property from it. The only new import this needs is System.Linq.Expressions.

Taking employees as the example, the present chain yields the table patient_employee, parent key ref_patient, child key ref_employee and no cascade. Under the new lines, the call with x => x.Employees, "patient_employee" and "ref_employee" runs the same chain with the same four results. For teams, the present values are employee_team_to_patient, ref_patient, ref_team and no cascade, and the one-line call gives those again. The groups link works the same way, with patient_group_to_patient and ref_group.

I considered a loop over a small table of names, but the three child types differ, so the expressions do not fit one typed collection without giving up the inference. I also considered constants for the repeated strings. That would remove the repeated literal but leave three copies of the chain, and the cascade rule would still be spelled out three times. A base class shared with other mappings would reach well beyond this class, and whether their link tables follow the same rules would have to be checked first.

With the links shortened, the constructor is still a single run from the table name through the plain columns, the extension, the age group and the link sets. I split it along those lines. The constructor keeps Table and Id, which say what is mapped and by which key, and then calls MapColumns, MapExtensionAndAgeGroup and MapLinkTables. The existing comments on the extension and the age group stay beside the calls they explain.

Order is the thing to be careful about. Fluent mappings register their parts as the calls run, and that order probably shows up in the generated mapping and in the column order of the SQL. The three methods are therefore called in the sequence the statements have today, and the statements inside each keep their sequence too: plain columns first, then the extension and age group, then employees, groups and teams. I have no reason to regroup or sort anything.

The new methods are private to PatientMap, and the constructor keeps its public parameterless form, so whatever instantiates the map goes on working. The methods use only what the base class already provides during construction and rely on no state of their own, so calling them from the constructor brings no initialisation hazard. The entity's properties do not come into this at all.

For comments, the cascade explanation gets slightly reworded, because above the helper it has to speak of any linked record and not list three kinds. It still says that only link rows are written and that the other side must already be persisted, and it adds that the parent column is the same throughout. I also extend the header with one sentence pointing to the place where the patient side is described, since that is what a reader following the warning about column names will look for.

A test worth having builds the mapping and checks, for each of the three collections, the table name, both key columns and the cascade setting. The likeliest slip in this kind of consolidation is a swapped string, such as ref_group given to the teams link, and the compiler cannot catch that because both are plain strings. Comparing the exported mapping XML from before and after would cover the same ground and also confirm that the order of the columns and links holds.

@@ -4,10 +4,12 @@
  * employees, patient groups and employee teams. The extension is a one-to-one found through the
  * extension's own patient reference rather than a shared key, and saving a patient also saves it.
  * The three link tables are also mapped by PatientGroup and by the link classes in this namespace,
- * so their column names must stay the same in every mapping.
+ * so their column names must stay the same in every mapping. In this mapping the patient side of
+ * all three is described once, in PatientMap.MapLinkTable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using BridaZa.Database.Schemas.Entities.Employees;
 using BridaZa.Database.Schemas.Entities.Dictionaries;
@@ -23,6 +25,14 @@
             {
                 Table("pacjenci");
 				Id(x => x.Id, "id").GeneratedBy.Identity();
+
+				MapColumns();
+				MapExtensionAndAgeGroup();
+				MapLinkTables();
+			}
+
+			private void MapColumns()
+			{
 				Map(x => x.Firstname, "imie");
                 Map(x => x.Lastname, "nazwisko");
                 Map(x => x.Sex, "Sex");
@@ -38,7 +48,10 @@
 				Map(x => x.Status, "status");
                 Map(x => x.DateOfUpdated, "updated_date");
 				Map(x => x.Nationality, "nationality");
+			}
 
+			private void MapExtensionAndAgeGroup()
+			{
 				// PropertyRef makes NHibernate find the extension through its ref_patient column,
 				// which points back here, so PatientExtension.Patient must be set for the link to
 				// load.
@@ -49,25 +62,27 @@
 				// The age group loads eagerly with the patient, so it can still be read after the
 				// session closes.
 				References(x => x.AgeGroup).Column("ref_age_group_id").Not.LazyLoad();
-				
-				// Cascade.None means saving a patient writes only the link rows, never the
-				// employees, groups or teams themselves, so those must already be persisted.
-				HasManyToMany(x => x.Employees)
-					.Table("patient_employee")
+			}
+
+			private void MapLinkTables()
+			{
+				MapLinkTable(x => x.Employees, "patient_employee", "ref_employee");
+				MapLinkTable(x => x.PatientGroups, "patient_group_to_patient", "ref_group");
+				MapLinkTable(x => x.EmployeeTeams, "employee_team_to_patient", "ref_team");
+			}
+
+			// Every link table points to the patient through ref_patient. Cascade.None means
+			// saving a patient writes only the link rows, never the linked records themselves,
+			// so those must already be persisted.
+			private void MapLinkTable<TChild>(
+				Expression<Func<Patient, IEnumerable<TChild>>> member,
+				string table,
+				string childKeyColumn)
+			{
+				HasManyToMany(member)
+					.Table(table)
 					.ParentKeyColumn("ref_patient")
-					.ChildKeyColumn("ref_employee")
-					.Cascade.None();
-				
-				HasManyToMany(x => x.PatientGroups)
-					.Table("patient_group_to_patient")
-					.ParentKeyColumn("ref_patient")
-					.ChildKeyColumn("ref_group")
-					.Cascade.None();
-				
-				HasManyToMany(x => x.EmployeeTeams)
-					.Table("employee_team_to_patient")
-					.ParentKeyColumn("ref_patient")
-					.ChildKeyColumn("ref_team")
+					.ChildKeyColumn(childKeyColumn)
 					.Cascade.None();
 			}
 		}
